When a value inside an AppData tree cannot be converted, GetObject fails with a bare cast error that gives no clue which key or array element is bad. The failure should say where in the tree the bad value sits, with the exception type unchanged. A debug dump that fails should log the failure under its tag instead of throwing into the code that asked for it.

GetObject walks an AppData tree recursively. For a map it casts each row.Value to AppData, and for an array the foreach header performs the same cast on every element. If an entry holds something else, the runtime raises an InvalidCastException whose text speaks only of the cast. The key or index is known at that moment, but it is lost as the stack unwinds, so with a large nested tree there is nothing to search for. DumpData has a related gap: it works out logTag and then never uses it, and any exception from the conversion, the serializing or the formatting escapes to whoever wanted a debug print.

I want the position added while the exception travels upwards. A small helper does the cast and the recursive call for one child, catches InvalidCastException, and throws a new one with the child's position in front of the message and the caught exception as its inner exception. Each level adds its own position, so the outermost message reads from the root down. The alternative is to pass a path string down through the recursion, but that builds a string for every node even when nothing is wrong, and GetObject also feeds the key-value and SQLite code, not only dumps. With the helper, the cost on success is a try block and a boxed index per array element.

The array loop has to iterate over object instead of AppData, because otherwise the cast still happens in the loop header, outside the helper. The index can come from list.Count, since exactly one item is added per pass. Keeping InvalidCastException matters: any caller that catches that type keeps working. Other exception types pass through GetObject untouched, and a failure on the root value itself has no position to report. A leaf that cannot become a string probably raises the same exception type, in which case it gains a position as well.

Take a map whose key deck holds an array with a foreign object as its third element. Today the message is just the runtime's cast text. With the change it is "[deck] [2] " followed by that text. If DumpData is called on this tree with the tag supportData, the exception currently reaches the caller; afterwards one log entry starts with "supportData: dump failed: " and contains the full exception, and the method returns. Without a tag the entry starts with AppDataDump.

In DumpData I catch every exception, because a diagnostic print inside the editor-only block should not decide whether the surrounding logic runs. The text is prepared before the START marker is logged, so a failure leaves no half-open block. Tests should pin the position prefix for a nested map and array, the unchanged exception type, the inner exception, and identical results for a well-formed tree. A dump of a broken tree should return normally.

@@ -15,6 +15,19 @@
         return ret;
     }
 
+    // Converts one child and puts its key or index in front of a cast error.
+    private static object GetChildObject(object child, object position)
+    {
+        try
+        {
+            return GetObject((AppData)child);
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.InvalidCastException(string.Format("[{0}] {1}", position, e.Message), e);
+        }
+    }
+
     public static object GetObject(AppData data)
     {
         if (data.IsMap == true)
@@ -22,7 +35,7 @@
             var ret = new Dictionary<object, object>();
             foreach (KeyValuePair<object, object> row in data)
             {
-                ret.Add(row.Key, GetObject((AppData)row.Value));
+                ret.Add(row.Key, GetChildObject(row.Value, row.Key));
             }
             return ret;
         }
@@ -31,9 +44,9 @@
             var list = new List<object>();
             if (data.Count != null && 0 < data.Count)
             {
-                foreach (AppData row in data)
+                foreach (object row in data)
                 {
-                    list.Add(GetObject(row));
+                    list.Add(GetChildObject(row, list.Count));
                 }
             }
             return list;
@@ -141,10 +154,22 @@
 #if UNITY_EDITOR && APP_DEBUG
         Util.Json.Formatter formatter = new Util.Json.Formatter();
         string logTag = (string.IsNullOrEmpty(tag) == true) ? typeof(AppDataDump).Name : tag;
-        var obj = AppDataDump.GetObject(data);
-        var json = MiniJSON.Json.Serialize(obj);
+        string format;
 
-        string format = formatter.Format(json);
+        try
+        {
+            var obj = AppDataDump.GetObject(data);
+            var json = MiniJSON.Json.Serialize(obj);
+
+            format = formatter.Format(json);
+        }
+        catch (System.Exception e)
+        {
+            // A failed dump must not stop the code that asked for it.
+            AppDebug.Log(string.Format("{0}: dump failed: {1}", logTag, e), logType);
+            return;
+        }
+
         AppDebug.Log("APP_DEFINE.START", logType);
         AppDebug.Log(format, logType);
         AppDebug.Log("APP_DEFINE.END", logType);
